The front-panel helpers only turn int codes into LED state and LED enum arrays. There is no way back. Code that holds enum arrays and needs to hand the panel its int codes has to repeat the mapping, and a repeated mapping can drift from this one. I want the reverse conversion for both enums, kept beside the existing mapping and using the same code for each value. A value that has no code must come out as something that can never be mistaken for a real code, because 0 already means an error state or the alarm LED.

Today the class has two conversions, both in one direction. Each takes an object and checks that its element type is int. It then allocates an enum array of the same length and fills every slot through a switch over the code. Codes 0 to 11 map to LED_STATE members and codes 0 to 4 map to LED members. Any other code leaves the slot at the enum's zero value, and a non-int-array argument gives null. Nothing maps an enum value back to its int code.

The need follows from that. If another part of the program builds a LED_STATE or LED array and has to send it on as codes, it must write its own switch. The only other option is to cast the enum to int. The cast is only right if the enum's underlying values happen to equal the codes in these switches, and this class never relies on that. The switches are the single statement of which code belongs to which member. The reverse mapping belongs next to them, written the same way, so a reader can check each pair against its forward case.

I considered rewriting both directions around shared lookup tables, so the mapping is stated once. That would replace the two forward switches, and it would roughly double the size of the work for a feature that is purely additive. I am leaving the forward methods exactly as they are. I am adding two methods that mirror them case for case. The mirror is easy to review: every forward case "code N gives member M" has a reverse case "member M gives N".

The new methods take typed arrays, LED_STATE[] and LED[], rather than an object. The forward methods accept object because their input probably arrives untyped. The reverse direction starts from enum arrays that the caller already holds with their real type, so an object parameter would only add a type test that can fail. The result is a plain int array. A caller that needs an object can pass it as one, and feeding it to the forward method works because its element type is int.

The main design choice is what a value without a case turns into. In the forward direction an unknown code leaves the enum's zero value, and that is harmless enough to keep. In the reverse direction, leaving the int slot at 0 would be wrong. Code 0 is LED_STATE_ERROR for states and LED_ALARM for LEDs, so an out-of-range enum value, for example one produced by casting a stray int, would silently become a request to show an error or light the alarm. I therefore write -1 in the default branch. It is outside every range the forward switches accept, so it can never be read as a valid code. It also survives a round trip harmlessly: the forward method has no case for -1 and leaves that slot at the zero value, as it does for any other unknown code.

Null handling stays in line with the existing methods. The forward methods throw when given null, because they call GetType on the argument. The new methods read input.Length first, so a null array throws a NullReferenceException as well. I am not adding a guard that would make the two directions behave differently. An empty array gives an empty int array, just as an empty int array gives an empty enum array in the other direction.

A few concrete values. Under the present code, ConvertIntArrayToLEDArray on {2, 9} gives {LED_POWER, default(LED)}, as the comment in that method says. With the new code, converting {LED_POWER, LED_SYRINGE_SELECT_RIGHT} back gives {2, 4}. For states, {LED_STATE_READY, LED_STATE_SHUTDOWN} gives {6, 10}, and feeding {6, 10} to ConvertIntArrayToLED_STATEArray gives the same two members again. A LED value with no case, written as a cast of an int that no member uses, gives -1 in its slot.

Placement follows the file's order. The state reverse method sits directly after the state forward method, and the LED reverse method goes at the end after the LED forward method. Each pair then reads together. The header comment currently says the class converts int codes passed as an object, with one method for LED states and one for LEDs. That becomes false, so I am rewriting it. It should describe both directions, keep every existing statement about the forward methods (zero value for unknown codes, null for non-int-array input, a throw for null), and state the -1 rule and the null behaviour of the new methods.

Nothing else in the file changes. The private constructor still prevents instantiation. The new methods are internal static like their neighbours, and their names follow the ConvertXToY pattern with the enum names written as they stand. They introduce no imports, because they use only int arrays, the two enums and a switch.

Tests should pin the mapping down in both directions. Every code from 0 to 11 should go through the state forward method and back through the new state method and come out unchanged. The same holds for 0 to 4 with LEDs. The reverse methods should be checked against literal expected arrays, such as {6, 10} and {2, 4] above, not only through round trips, so that a mistake mirrored in both switches cannot pass unnoticed. Two edge cases need their own tests: a value without a case should give -1, and an empty input should give an empty output. A null array should throw. The forward methods' existing results, including default(LED) for 9 and null for a non-int-array object, should be asserted too, to show that they did not move.

One thing probably worth checking later is whether the LED enum has members beyond the five named here. If it does, the reverse method will report them as -1 until a code is assigned, which is the visible, conservative outcome I want rather than a guessed number.

@@ -1,8 +1,10 @@
 /*
- * Converts int codes, passed as an object that holds an int array, into front-panel enum arrays,
- * with one method for LED states and one for LEDs. Each method allocates an output of the input's
- * length and fills it slot by slot through a switch. Codes without a case leave the slot at the
- * enum's zero value. Input that is not an int array returns null, and a null argument throws.
+ * Converts between int codes and front-panel enum arrays, with one pair of methods for LED states
+ * and one for LEDs. The int-to-enum methods take an object that holds an int array, allocate an
+ * output of the input's length and fill it slot by slot through a switch. Codes without a case
+ * leave the slot at the enum's zero value. Input that is not an int array returns null, and a null
+ * argument throws. The enum-to-int methods map each value back to its code through the mirrored
+ * switch, write -1 for a value without a case, since 0 is a real code, and throw for a null array.
  */
 namespace Quasavel.ML600.IFrontPanelNamespace
 {
@@ -68,6 +70,58 @@
 			return output;
 		}
 
+		internal static int[] ConvertLED_STATEArrayToIntArray(LED_STATE[] input)
+		{
+			int[] output = new int[input.Length];
+			for (int i = 0; i < input.Length; i++)
+			{
+				switch (input[i])
+				{
+					case LED_STATE.LED_STATE_ERROR:
+						output[i] = 0;
+						break;
+					case LED_STATE.LED_STATE_BOOT_OK:
+						output[i] = 1;
+						break;
+					case LED_STATE.LED_STATE_WAITING_FOR_ETHERNET:
+						output[i] = 2;
+						break;
+					case LED_STATE.LED_STATE_SYSTEM_CONTROLLER_UP:
+						output[i] = 3;
+						break;
+					case LED_STATE.LED_STATE_MODULE_CONTROLLER_UP:
+						output[i] = 4;
+						break;
+					case LED_STATE.LED_STATE_BUSY:
+						output[i] = 5;
+						break;
+					case LED_STATE.LED_STATE_READY:
+						output[i] = 6;
+						break;
+					case LED_STATE.LED_STATE_TEST_POWER:
+						output[i] = 7;
+						break;
+					case LED_STATE.LED_STATE_TEST_ALARM:
+						output[i] = 8;
+						break;
+					case LED_STATE.LED_STATE_TEST_READY:
+						output[i] = 9;
+						break;
+					case LED_STATE.LED_STATE_SHUTDOWN:
+						output[i] = 10;
+						break;
+					case LED_STATE.LED_STATE_DAISY_CHAIN_CABLE_ERROR:
+						output[i] = 11;
+						break;
+					default:
+						// 0 means LED_STATE_ERROR, so a value without a code must not stay 0.
+						output[i] = -1;
+						break;
+				}
+			}
+			return output;
+		}
+
 		internal static LED[] ConvertIntArrayToLEDArray(object obj)
 		{
 			LED[] output = null;
@@ -102,5 +156,37 @@
 			}
 			return output;
 		}
+
+		internal static int[] ConvertLEDArrayToIntArray(LED[] input)
+		{
+			int[] output = new int[input.Length];
+			for (int i = 0; i < input.Length; i++)
+			{
+				// Mirrors the switch above, so {LED_POWER, LED_SYRINGE_SELECT_RIGHT} gives {2, 4}.
+				switch (input[i])
+				{
+					case LED.LED_ALARM:
+						output[i] = 0;
+						break;
+					case LED.LED_READY:
+						output[i] = 1;
+						break;
+					case LED.LED_POWER:
+						output[i] = 2;
+						break;
+					case LED.LED_SYRINGE_SELECT_LEFT:
+						output[i] = 3;
+						break;
+					case LED.LED_SYRINGE_SELECT_RIGHT:
+						output[i] = 4;
+						break;
+					default:
+						// 0 means LED_ALARM, so a value without a code must not stay 0.
+						output[i] = -1;
+						break;
+				}
+			}
+			return output;
+		}
 	}
 }
